The Gradle text-tree tests run on a single fixed report that contains a FAILED entry, so they can never show that a fully resolved report gives a complete result. The scope lists are also hard to trust: the inclusion case puts one configuration in the excluded, included and development lists together, which does not show what inclusion or development marking does alone. Please cover a report where everything resolves, including packages nested several levels deep, and show the effect of the included list and of the development list separately. Existing checks must stay as they are.

The `Resolve` helper always hands the constant `Output` to `GradleTextTreeRow().Parse`, so every case built on it sees the same report. The summary above that constant says it holds a FAILED entry, a dynamic version, a project row and conflict arrows. That is a good fixture for awkward rows, but it has nothing to say about an ordinary report in which everything resolves. If the resolver started to flag every result as partial, no case that resolves the whole of this report could notice.

The scope lists have a similar weakness. The inclusion case passes `implementation` as excluded, included and development at once and expects the single line `com.example:libn:3.0 dev`. That is a fair test of precedence, but three rules meet in one expected string. If it breaks, the failure does not say which rule went wrong, and a parser that honoured a list only when the others were also set would still pass.

I want a second report next to the first, not extra rows inside `Output`. Adding rows there would shift the expected trees of the existing cases, and the FAILED entry would still be in the text, so a complete result over the whole report would remain out of reach. A separate constant, `CompleteOutput`, keeps the old expectations untouched and has a plain meaning of its own: no failures, no conflicts, no dynamic versions.

To feed it in, `Resolve` gets a fourth parameter, `report`, that defaults to `Output`. Since `Output` is a constant it is a legal default value, and the existing three-argument calls keep parsing the same text. A second helper would repeat the parse call and the resolver call for no gain. The opening comment speaks of one fixed report, so it has to become plural to stay true.

The new report has three configurations. `runtimeClasspath` holds `liba` over `libb` over `libc`, and then `libd` back at the top. The step from the third level straight back to the first is the part I care about, because a resolver that climbs only one level there would hang `libd` under `liba`. `codegen` holds only `libe`, and `testRuntimeClasspath` only `libt`. With all three scope lists unset I expect `liba`, `libb` indented by two spaces, `libc` by four, then `libd`, `libe` and finally `libt` with the `dev` suffix, and `IsPartialResult` false. The four-space indentation assumes that `TestProject.Lines` adds two spaces per level, which is probably so but worth checking when the case first runs.

`codegen` is there for the development list. Its name has nothing to do with tests, so with no lists set `libe` should come out unmarked. Passing `codegen` as the only development scope should then turn `com.example:libe:5.0` into `com.example:libe:5.0 dev` and leave the `runtimeClasspath` packages as they were. I keep the configuration flat on purpose, so the case does not depend on how nested development packages are printed.

In that case I also exclude `testRuntimeClasspath`, so `libt` is absent from the expected lines. Whether a supplied development list adds to the recognition of test configurations or replaces it is a separate question, and these lines do not settle it. I would rather leave it open than fix a guess in an assertion. The exclusion has a use of its own as well: it shows a configuration dropping out while nothing is included.

For inclusion I can stay with `Output`. Passing null, `testCompileClasspath` and null should leave only that configuration, giving `com.example:libb:2.0 dev` and `com.example:libt:1.0 dev`. With the same configuration named in no other list, the case isolates what inclusion does. The mark on `libb` is informative too: here it is met only in a test configuration, so it counts as a development package. I make no claim about partiality in this case, because whether a FAILED row outside the included configuration still counts depends on where the parser notes it, and I would have to check that first.

Passing null for the excluded list agrees with the comment in `Resolve`, which says callers do so for lists they leave unset. Between them the three cases pin a complete result, the nesting and each list's own effect, while the combined precedence case stays for the conflict between lists. If one of them fails at first, I would look at the parser or the resolver before touching the expected lines, since each follows from the report text and from the rules the comments already state.

@@ -1,5 +1,5 @@
 /*
- * Feeds a fixed Gradle dependency report through the Gradle text-tree row parser and the shared
+ * Feeds fixed Gradle dependency reports through the Gradle text-tree row parser and the shared
  * text-tree resolver, then checks the tree the resolution service ends with. The scope lists
  * passed to the parser decide which configurations count and which mark development dependencies.
  */
@@ -12,6 +12,25 @@
 
 public class TextTreeTests
 {
+    /// <summary>Three configurations in which every package resolves, one of them three levels deep.</summary>
+    private const string CompleteOutput = """
+        ------------------------------------------------------------
+        Root project
+        ------------------------------------------------------------
+
+        runtimeClasspath - Runtime classpath of source set 'main'.
+        +--- com.example:liba:1.1
+        |    \--- com.example:libb:2.0
+        |         \--- com.example:libc:3.0
+        \--- com.example:libd:4.0
+
+        codegen - Code generation tools.
+        \--- com.example:libe:5.0
+
+        testRuntimeClasspath - Runtime classpath of source set 'test'.
+        \--- com.example:libt:1.0
+        """;
+
     /// <summary>
     /// Four configurations: one with a project row, two conflict arrows, a dynamic version and a
     /// FAILED entry; one whose lines carry (n); a test one; and an empty one.
@@ -40,11 +59,11 @@
         No dependencies
         """;
 
-    private static DependencyResolutionService Resolve(string[] excluded, string[] included, string[] dev)
+    private static DependencyResolutionService Resolve(string[] excluded, string[] included, string[] dev, string report = Output)
     {
         // The three lists are the excluded, included and development scopes; callers pass null for
         // lists they leave unset.
-        var rows = new GradleTextTreeRow().Parse(Output, true, excluded, included, dev);
+        var rows = new GradleTextTreeRow().Parse(report, true, excluded, included, dev);
         var service = new DependencyResolutionService();
         // The resolver pushes the parsed rows into the service, which builds the trees returned by
         // its two End methods.
@@ -69,6 +88,15 @@
     }
 
     [Fact]
+    public void IncludedScopesAloneLimitTheResultToTheirConfigurations()
+    {
+        // Only the test configuration is left, so libb is a development package here as well.
+        var result = Resolve(null, new[] { "testCompileClasspath" }, null).EndDependencyResolution();
+
+        Assert.Equal(new[] { "com.example:libb:2.0 dev", "com.example:libt:1.0 dev" }, TestProject.Lines(result.Dependencies));
+    }
+
+    [Fact]
     public void IncludedScopesWinOverExcludedOnesAndDevScopesMarkDevelopment()
     {
         // implementation is excluded, included and dev at once, and only its (n) row survives, so
@@ -77,4 +105,26 @@
 
         Assert.Equal(new[] { "com.example:libn:3.0 dev" }, TestProject.Lines(result.Dependencies));
     }
+
+    [Fact]
+    public void CompleteReportIsNotPartialAndKeepsItsNesting()
+    {
+        var result = Resolve(null, null, null, CompleteOutput).EndDependencyResolution();
+
+        // libd follows a third-level row and is still top-level; codegen is no test configuration,
+        // so libe is not a development package.
+        Assert.False(result.IsPartialResult);
+        Assert.Equal(new[] { "com.example:liba:1.1", "  com.example:libb:2.0", "    com.example:libc:3.0", "com.example:libd:4.0", "com.example:libe:5.0", "com.example:libt:1.0 dev" },
+            TestProject.Lines(result.Dependencies));
+    }
+
+    [Fact]
+    public void DevScopesAloneMarkOnlyTheirConfigurations()
+    {
+        // The test configuration is excluded, so the only dev mark comes from the codegen scope.
+        var result = Resolve(new[] { "testRuntimeClasspath" }, null, new[] { "codegen" }, CompleteOutput).EndDependencyResolution();
+
+        Assert.Equal(new[] { "com.example:liba:1.1", "  com.example:libb:2.0", "    com.example:libc:3.0", "com.example:libd:4.0", "com.example:libe:5.0 dev" },
+            TestProject.Lines(result.Dependencies));
+    }
 }
